Missiles closing on their target swing from side to side, because the heading moves by a full turning step even when less is needed. They should settle on the target's bearing and fly straight at it, while large course corrections stay as quick as today.

Each frame, the steering code looks only at the sign of defdeg, the angle still to be turned. If it is positive the heading moves up by the whole of maxMoveRad, and if it is negative it moves down by the same amount. The size of defdeg never matters, so a missile that is nearly on course is thrown past the right heading, and the next frame throws it back. The step is not small: maxMoveRad is nine degrees per unit of spd, and since Jormungand fires its missiles with a speed of 1, its missiles can swing by nine degrees every frame.

Take spd 1, a heading of 0 and a bearing of 5 degrees that holds still. Today the heading goes to 9, then back to 0, then to 9 again, and never rests on 5. With the turn held to what remains, it goes to 5 and stays there, give or take float rounding. With a bearing of 30 degrees, today's sequence is 9, 18, 27, 36, 27 and so on; the new one is 9, 18, 27, 30. The first three frames match, so wide corrections keep their speed.

I prefer clamping defdeg to plus or minus maxMoveRad over lowering the factor of nine or adding a dead zone. A lower factor would make every missile turn more sluggishly and still leave a smaller wobble, and a dead zone would leave a lasting aiming error. The clamp keeps the sign, so the missile still turns the same way, and a zero difference still gives no turn. Both wraps at PI have to stay: from 178 degrees with 3 to go, the heading reaches 181 and must become -179. As only one of them can apply after a single step, they can share one if/else.

The comment beside maxMoveRad calls it the turn rate per frame, which should now read as an upper limit. Flight paths change slightly for every caller, since vSpeed and hSpeed follow the heading, and so does the sprite's spin, which accumulates hSpeed. A missile can still fly past its target and come round again; that is a matter of speed, not of this step. A test should pin down the 5 and 30 degree cases, their negative mirrors, and a turn across 180 degrees.

@@ -41,7 +41,8 @@
 		this.Speed = spd;
 		maxSpeed = spd*1.0f;
 		zSpeed = spd*0.33333333f;
-		// The turn rate per frame grows with speed: spd 2 gives 18 degrees, stored in radians.
+		// The largest turn per frame grows with speed: spd 2 gives 18 degrees, stored in radians.
+		// A frame that needs less than this turns only by the angle that remains.
 		maxMoveRad = spd*9.0f*Mathf.Deg2Rad;
 		nowDeg = 0;
 		nowSpd = 0;
@@ -69,12 +70,14 @@
 		} else if( defdeg < -(Mathf.PI) ){
 			defdeg += (Mathf.PI*2.0f);
 		}
-		if( defdeg > 0 ){
-			moveRad += maxMoveRad;
-			moveRad = (moveRad>(Mathf.PI))?(moveRad-(Mathf.PI*2.0f)):moveRad;
-		}else if( defdeg < 0 ){
-			moveRad -= maxMoveRad;
-			moveRad = (moveRad<-(Mathf.PI))?(moveRad+(Mathf.PI*2.0f)):moveRad;
+		// The turn is limited to maxMoveRad but never exceeds the remaining difference, so the
+		// heading settles on the target instead of swinging around it. For example, with 5 degrees
+		// left and a limit of 9, it turns by 5.
+		moveRad += Mathf.Clamp(defdeg, -maxMoveRad, maxMoveRad);
+		if( moveRad > Mathf.PI ){
+			moveRad -= (Mathf.PI*2.0f);
+		}else if( moveRad < -(Mathf.PI) ){
+			moveRad += (Mathf.PI*2.0f);
 		}
 		vSpeed = nowSpd*Mathf.Sin(moveRad);
 		hSpeed = nowSpd*Mathf.Cos(moveRad);
